The technical description page has no way to get fresh data when the pairs arrive with the navigation args. Every later load returns immediately, so a user who keeps the page open or suspects outdated values can only look at the old list. Please let the page offer a user-triggered reload that always asks the server by building id, wherever the first list came from. A failed reload must keep the current list on screen, and the page must be able to tell that it failed. A reload during a running fetch should do nothing. Ordinary loading stays as it is.

The page gets its pairs in one of two ways. Either they come with the navigation args, or the args mark them as missing and LoadDataAsync fetches them by building id. LoadDataAsync decides with a single check on _needToLoad: when it is false, the method returns before it touches Loading or the manager. That is right for the opening of the page, because a second request for data already in hand would be waste. It also means that nothing in this class can fetch once the args carried a description, and that is the gap.

The cause is that one method answers two questions: whether a fetch is needed, and how to fetch. A user asking for fresh values has already answered the first question, but the only route to the request goes through it. So I want to separate the two. LoadDataAsync keeps its check and then hands over to a private FetchDescriptionAsync that holds the existing request body. A reload calls that same method directly, so both routes share the request and the handling of its response.

The obvious shortcut is to set _needToLoad to true and call LoadDataAsync again. I don't want that, because the flag would then stay true and every later ordinary load would start hitting the server for a page that was opened with its data. LoadDataAsync is an override, so the base class or a view probably calls it at moments I don't control. Dropping the check altogether has the same fault and would also add a request on opening. With a separate route, _needToLoad keeps meaning only what the navigation args said.

For the page I expose ReloadDescriptionCommand, an IMvxAsyncCommand from the MvvmCross library the class already builds on, created on first use. A command is what a button or a pull gesture binds to. It needs the MvvmCross.Commands namespace, and catching Exception needs System. The activity for this page is typed on this view model, and the object page navigates here with TechnicalDetailsArgs; neither has to change to keep working. The visible control still has to be bound on the page side before users can reach the reload.

Failure needs more thought than in the ordinary load. Today an exception from the request propagates to whoever awaits LoadDataAsync, and I leave that alone. A command started from a tap has no such awaiting caller, so an escaping exception would probably end up unhandled on the UI side. ReloadDescriptionAsync therefore catches it and sets ReloadFailed, a bindable property with a private setter. The flag goes back to false at the start of every fetch, so an old failure does not linger while a new attempt runs or after one succeeds. A fetch only assigns Items after a response has arrived, so a failed reload leaves the list as it was.

Take building id 42 opened with three pairs in the args. Under the present lines _needToLoad is false, so any call to LoadDataAsync returns at once and the three pairs stay for the life of the page. Under the new lines LoadDataAsync still returns at once, but running the command requests the description for 42. If the response holds four pairs, Items becomes a new collection of four. If the request throws, Items keeps its three pairs, ReloadFailed is true and Loading is false again.

Now take building 7 opened without a description. The first load fetches as it does today. If the user asks for a reload while that request is still running, the command would by default only guard against its own overlap, not against the ordinary load. So FetchDescriptionAsync sets a _fetching field while it works, and the reload returns early when it is set. I keep this guard out of LoadDataAsync, whose behaviour should not shift. The field is cleared in the same finally block as Loading, so a failed first load does not block a later reload. That makes the command a useful retry for that case too.

A response whose Array is null already leaves Items alone. For a reload this means the current list survives, which seems the safer reading of an answer without data, and I state it in the comment there. An empty but non-null array does replace the list, because the server is then saying that there are no pairs. The comment about later reloads returning at once stops being true and has to say that only the command fetches in that case.

Tests should pin down that an ordinary load with pairs from the args makes no request, and that the command in the same state makes exactly one with the right building id. They should also cover a throwing request during a reload, checking Items, ReloadFailed and Loading, followed by a successful reload that clears the flag. One more should hold the first request open and check that the command adds no second one. The exception from an ordinary load must still reach its caller.

@@ -2,11 +2,14 @@
  * Shows a building's technical description as name/value pairs. Prepare uses the pairs passed in
  * the navigation args when there are any, and otherwise marks that they must be fetched.
  * Initialize then calls LoadDataAsync, which fetches by building id only in that case. The manager
- * is resolved from the IoC container each time data is loaded.
+ * is resolved from the IoC container each time data is loaded. ReloadDescriptionCommand fetches on
+ * the user's request, whether or not the pairs came with the navigation args.
  */
+using System;
 using System.Threading.Tasks;
 using DorraVex.Core.Data.Entity;
 using MvvmCross;
+using MvvmCross.Commands;
 using DorraVex.Core.Data.Managers.SearchObjects;
 using MvvmCross.ViewModels;
 using DorraVex.Core.ViewModels.NavigationArgs;
@@ -34,6 +37,23 @@
             set => SetProperty(ref items, value);
         }
 
+        bool _fetching;
+
+        bool reloadFailed;
+        // True after a reload asked for by the user has failed; cleared when the next fetch starts.
+        public bool ReloadFailed
+        {
+            get => reloadFailed;
+            private set => SetProperty(ref reloadFailed, value);
+        }
+
+        IMvxAsyncCommand reloadDescriptionCommand;
+        public IMvxAsyncCommand ReloadDescriptionCommand
+        {
+            get => reloadDescriptionCommand
+                ?? (reloadDescriptionCommand = new MvxAsyncCommand(ReloadDescriptionAsync));
+        }
+
         public void Prepare(TechnicalDetailsArgs parameter)
         {
             _buidingId = parameter.BuildingId;
@@ -58,20 +78,48 @@
 
         public override async Task LoadDataAsync()
         {
-            // When the data came with the navigation args, any later reload returns at once.
+            // When the data came with the navigation args, only ReloadDescriptionCommand fetches.
             if (!_needToLoad)
             {
                 return;
             }
 
+            await FetchDescriptionAsync();
+        }
+
+        async Task ReloadDescriptionAsync()
+        {
+            // The running fetch already brings fresh data.
+            if (_fetching)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchDescriptionAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command started from the page, so the failure is shown through
+                // the property. Items keeps the list it had.
+                ReloadFailed = true;
+            }
+        }
+
+        async Task FetchDescriptionAsync()
+        {
+            _fetching = true;
+            ReloadFailed = false;
             Loading = true;
             try
             {
                 var techDescDto = await Mvx.IoCProvider.Resolve<ISearchObjectsManager>()
                                                        .GetTechnicalDescription(_buidingId);
 
-                // A response with a null Array leaves Items unchanged, so it may stay null. An
-                // exception from the request still propagates to the caller.
+                // A response with a null Array leaves Items unchanged, so it may stay null on a
+                // first load, and a reload keeps the current list. An exception from the request
+                // still propagates to the caller.
                 if (techDescDto.Array != null)
                 {
                     Items = new MvxObservableCollection<NameValuePair>(techDescDto.Array);
@@ -79,7 +127,8 @@
             }
             finally
             {
-                // Reached even if the request throws, so Loading is always cleared.
+                // Reached even if the request throws, so both flags are always cleared.
+                _fetching = false;
                 Loading = false;
             }
         }
